Several names of an update kind share one number, so turning a value into text may give any of those names. Anyone who writes a kind to a log or message therefore cannot rely on which name appears. We want a dependable way to get one fixed name for each stored kind, whichever alias was used. Stored numbers, existing names and plain text conversion must stay as they are.

The comment at the top states the problem itself: each alias shares the number of one stored kind, so ToString on a value may give any of the names that share it. That is how .NET enums work. The value carries only the number, and when several names fit, the runtime makes no promise about which one it returns. The enum offers nothing to answer the simple question of what a stored kind is called, so every place that wants readable text either accepts an arbitrary alias or has to build its own mapping.

I want the answer to live beside the enum, as an extension method called GetKindName. It switches on the value and returns the nameof of the stored kind for the fifteen kinds that have aliases. Everything else goes to ToString, which is unambiguous when a number has a single name. I considered finding the name at run time from Enum.GetNames or from the declared fields, taking the first one with the right number. That would rest on an ordering that the runtime does not guarantee for equal values, which is the same weakness again. A switch is resolved at compile time, and nameof follows a rename. The rule that a switch cannot hold two labels with one number works in my favour, because adding an alias as a second case by mistake does not compile.

Take the number 4. Today, converting it to text may give PricesFull, Prices or RateAll. With the new method all three names give "PricesFull", since they are the same value before the call is even made. Take 27 as the plain case: ToString gives "Restrictions" today, and GetKindName gives "Restrictions" too, through the default branch. A number with no name, such as 28, comes back as "28" from both, so an unexpected stored value still shows up in a message instead of throwing.

The enum members and their numbers do not move, so stored records keep their meaning. Callers that compare against PricesFull or switch on Prijslijsten compile and behave as before, and ToString itself is untouched. Nobody gets the fixed name until they ask for it. Which logs or messages should move over is a separate decision, and those places still have to be checked. The one lasting cost is that a kind which gets its first alias later needs its own case, because the default branch would then be ambiguous for it. I say so in the header comment, where someone adding an alias is likely to look.

A test should pin the expected text for each number from 0 to 27, written as literal strings so that an accidental rename is noticed. It should also check that RateAll and Prices both give "PricesFull", and that 28 gives "28". A useful further check groups Enum.GetNames by parsed value and compares the numbers that have more than one name with the fifteen handled here. That would catch a first alias added without its case.

@@ -2,6 +2,8 @@
  * Kinds of update record, stored as numbers 0 to 27. Each alias shares the number of one stored
  * kind, so code must compare values, not names. Because of this, ToString on a value may give any
  * of the names that share it, and a switch cannot have case labels for two names with one number.
+ * GetKindName gives the one fixed name of a stored kind, for logs and messages. A kind that gets
+ * its first alias needs a case there.
  */
 namespace Garrofen.Data.Models
 {
@@ -82,4 +84,34 @@
         DuplicateBookingPricesUpdateToUpdate = 26,
         Restrictions = 27
     }
+
+    public static class UpdateTypeExtensions
+    {
+        /// <summary>
+        /// The name of the stored kind, whichever alias was used: Prices and RateAll both give
+        /// "PricesFull". Kinds without an alias, and numbers without a name, go to ToString.
+        /// </summary>
+        public static string GetKindName(this UpdateType updateType)
+        {
+            switch (updateType)
+            {
+                case UpdateType.Price: return nameof(UpdateType.Price);
+                case UpdateType.AllotmentFull: return nameof(UpdateType.AllotmentFull);
+                case UpdateType.PricesFull: return nameof(UpdateType.PricesFull);
+                case UpdateType.GetReservations: return nameof(UpdateType.GetReservations);
+                case UpdateType.PostAccommodation: return nameof(UpdateType.PostAccommodation);
+                case UpdateType.PostReservation: return nameof(UpdateType.PostReservation);
+                case UpdateType.PostAction: return nameof(UpdateType.PostAction);
+                case UpdateType.PostCost: return nameof(UpdateType.PostCost);
+                case UpdateType.PostRateplan: return nameof(UpdateType.PostRateplan);
+                case UpdateType.PostGuest: return nameof(UpdateType.PostGuest);
+                case UpdateType.PostCountry: return nameof(UpdateType.PostCountry);
+                case UpdateType.PostLanguage: return nameof(UpdateType.PostLanguage);
+                case UpdateType.PostArrangement: return nameof(UpdateType.PostArrangement);
+                case UpdateType.PostFeature: return nameof(UpdateType.PostFeature);
+                case UpdateType.PostGroup: return nameof(UpdateType.PostGroup);
+                default: return updateType.ToString();
+            }
+        }
+    }
 }
